The session tests delete the designs, monitors and settings they create, but only as their last steps. When a check fails earlier, the test stops and whatever it has stored so far stays in the design folder, the user monitor database or the settings stores of the machine that ran it. Because names are unique per run, nothing ever clears these leftovers. Each session test should leave nothing of its own behind, whether it passes or fails. The output settings test should also fail if any setting it stored, not only the last edited one, survives its final delete.

The header of the file says that the tests delete the designs, monitors and settings they add and check that each delete worked. That holds only for a test that runs to its end. The deletes are ordinary statements in the test body, and a failed xUnit assertion throws, so every statement after the failing one is skipped, the deletes included.

What makes this more than untidy is where the data goes. SessionDesignTests and SessionSettingsTests both work on Session.SessionInstance, and the design test waits for a real file at TestSupport.DesignFile(name). Nothing in these lines points the session at a throwaway place, so a stopped test leaves a real design, monitor or setting in the stores of whoever ran it.

The unique names make the leftovers harmless to the next run, and also permanent. A later run asks TestSupport.UniqueName for a fresh name and so probably never meets the old one, which means no later test trips over it and none removes it. Each failing run can add one more entry to the lists a developer sees in the program.

Take the design test with a name I will call RuntimeA. NewDesign returns true and the file for RuntimeA appears, and then suppose some later check fails. Under the present lines the method ends there and the file stays on disk. With the cleanup in place, RuntimeA and "RuntimeA renamed" are on record before NewDesign is called, so the file is found afterwards and DeleteDesign is called for it. The second name has no file at that point and is passed over.

The natural hook is Dispose. xUnit builds a new instance of the test class for each test and disposes it afterwards, whatever the outcome. Instance fields therefore hold the names of one test only, and the cleanup needs no knowledge of where the test stopped. The alternative the code suggests is a try and finally in each test, but that would indent four long bodies one level deeper and mix the cleanup into the story each test tells.

I record names, not the stored objects, and I record them at the top of each test. A test that noted each item after a successful add would miss the awkward case, where a call stores something and then reports the wrong status, so that the assertion around it fails first. Listing every name a test could store under, before it stores anything, covers that. For the same reason the input list includes the 8K setting that should be rejected, and both settings lists include the target of the rename that should fail.

Each store has its own way of telling what is left. For designs I check for the file through TestSupport.DesignFile, which is what the test already does. For monitors I match on the manufacturer, because the id changes along the way while the manufacturer is only ever the unique name or that name with an X after it. The ids are read from the database at cleanup time, so I do not have to predict them.

For input settings I rely on GetInputSetting giving null for an unknown name, which the input test already depends on. For output settings I do not know that the matching lookup behaves the same way, so I go through GetOutputDetailTimingNames first and fetch only the names that are present. I expect that list to include timings stored through AddUserDetailTimings as well; this is probably so, since they are user timings kept under a name, but it is the one assumption here worth confirming.

The cleanup must stay quiet after a passing test. In the monitor case this matters most, since DeleteMonitorInfoList rewrites the user database even when no id matches. So the delete calls run only when something is found. After a test that reaches its end the lists of leftovers should be empty, and Dispose then only reads.

I do not assert on the statuses inside Dispose. When it has work to do, a check has normally failed already, and that failure is what the reader needs to see; a second one about cleanup would only compete with it. The deletes that prove the product works stay in the test bodies with their assertions untouched, so ignoring the status in the cleanup weakens nothing.

There is one gap on the passing path too, at the end of the output settings test. The comment there says one call deletes both the edited setting and the timings added directly, yet the check that follows looks only for the name ending in E. If that call returned Success but left the D timings in place, the test would pass and the D entry would stay for good.

With a name such as OutA, that situation gives an unnoticed OutAD under the present lines, because only OutAE is looked up. Once the method that finds leftovers exists, the same test can assert that it returns nothing. OutAD then makes the list one item long, the assertion fails, and Dispose still removes the entry. The same assertion covers OutA and OutAR, which the rename and the edit should have replaced. The existing check on E stays beside it.

Some limits remain. Design files may be written a little after the call returns, which is presumably why the test waits for them, so a file that turns up after Dispose has looked would still be left. Waiting in the cleanup would slow every run for a rare case, and I leave it out. A killed test process also skips Dispose, and nothing inside the class can help with that.

Two smaller points follow. The file already writes System.Convert in full and has no using for System, so I write System.IDisposable the same way and no import is needed. The header comment has to change as well, because it describes deletes only as steps of the tests; it should say that a test lists its names and that Dispose removes what is still stored under them. To try this by hand, forcing a check to fail in the middle of each session test and looking at the stores afterwards is enough.

@@ -2,7 +2,10 @@
  * Tests the Session singleton's design file lifecycle, its user monitor database and its input and
  * output setting stores through their returned statuses. It also tests the plain helpers for
  * display timing, EDID and device JSON. Names come from TestSupport.UniqueName, and the tests
- * delete the designs, monitors and settings they add, checking that each delete worked. Design
+ * delete the designs, monitors and settings they add, checking that each delete worked. A test
+ * that stops at a failed check does not reach its deletes, so each session test also lists the
+ * names it may store something under. Dispose, which xUnit calls after every test whether it
+ * passed or failed, removes what is still stored under those names. Design
  * steps that write a file are followed by TestSupport.WaitFor on that file, because the test reads
  * or expects the file next.
  */
@@ -16,15 +19,54 @@
 
 namespace Powerwall.Tests
 {
-    public class SessionDesignTests
+    public class SessionDesignTests : System.IDisposable
     {
         private readonly Session session = Session.SessionInstance;
+        // The names a test may store a design or a monitor under. xUnit makes a new instance for
+        // each test, so these hold the names of one test only.
+        private readonly List<string> designNames = new List<string>();
+        private readonly List<string> manufacturers = new List<string>();
+
+        // Removes what a test left behind by stopping at a failed check. The statuses are not
+        // asserted here, since the failed check is the one to report.
+        public void Dispose()
+        {
+            DeleteLeftDesigns();
+            DeleteLeftMonitors();
+        }
+
+        private void DeleteLeftDesigns()
+        {
+            foreach (var name in designNames)
+            {
+                if (File.Exists(TestSupport.DesignFile(name)))
+                {
+                    session.DeleteDesign(name);
+                }
+            }
+        }
+
+        private void DeleteLeftMonitors()
+        {
+            // An edit changes a monitor's id, so the monitors are found by their manufacturer.
+            var ids = MonitorDBHelper.GetMonitorDB()
+                .Where(m => manufacturers.Contains(m.Manufacturer))
+                .Select(m => m.Id)
+                .ToList();
+            // DeleteMonitorInfoList rewrites the user database even when no id matches, so it is
+            // called only when a monitor is left.
+            if (ids.Count > 0)
+            {
+                session.DeleteMonitorInfoList(ids);
+            }
+        }
 
         [Fact]
         public void DesignLifecycleFromNewToDelete()
         {
             var name = TestSupport.UniqueName("Runtime");
             var renamed = name + " renamed";
+            designNames.AddRange(new[] { name, renamed });
             Assert.True(session.NewDesign(name, DesignMode.SingleView, new PhysicalWall(300, 200, UnitMeasurement.Centimeter)));
             TestSupport.WaitFor(() => File.Exists(TestSupport.DesignFile(name)));
             // A second design with the same name fails even with a different wall.
@@ -62,6 +104,8 @@
         public void MonitorDatabaseAddEditRenameAndDelete()
         {
             var manufacturer = TestSupport.UniqueName("Maker");
+            // The second name is the one the manufacturer is renamed to below.
+            manufacturers.AddRange(new[] { manufacturer, manufacturer + "X" });
             var monitor = new MonitorInfo(manufacturer, "M1", 600, 340, 5, 5, 5, 5, 1920, 1080, 60, 610, 350, 92, 16, 9, 690);
             Assert.Equal(Constants.DEFAULT_MONITOR_ID, session.GetDefaultMonitorInfo().Id);
 
@@ -97,14 +141,54 @@
         }
     }
 
-    public class SessionSettingsTests
+    public class SessionSettingsTests : System.IDisposable
     {
         private readonly Session session = Session.SessionInstance;
+        // The names a test may store a setting under, including those that should be refused.
+        private readonly List<string> inputNames = new List<string>();
+        private readonly List<string> outputNames = new List<string>();
+
+        // Removes the settings a test left behind by stopping at a failed check. As in
+        // SessionDesignTests, the statuses are not asserted here.
+        public void Dispose()
+        {
+            var leftInputs = LeftInputSettings();
+            if (leftInputs.Count > 0)
+            {
+                session.DeleteInputSettings(leftInputs);
+            }
+
+            var leftOutputs = LeftOutputSettings();
+            if (leftOutputs.Count > 0)
+            {
+                session.DeleteOutputSettings(leftOutputs);
+            }
+        }
+
+        private List<InputSetting> LeftInputSettings()
+        {
+            // GetInputSetting returns null for a name that is not stored.
+            return inputNames
+                .Select(n => InputSettingsHelper.GetInputSetting(n))
+                .Where(s => s != null)
+                .ToList();
+        }
+
+        private List<OutputSetting> LeftOutputSettings()
+        {
+            // Only names that are stored are looked up.
+            var stored = OutputDetailTimingsHelper.GetOutputDetailTimingNames();
+            return outputNames
+                .Where(n => stored.Contains(n))
+                .Select(n => OutputDetailTimingsHelper.GetOutputSetting(n))
+                .ToList();
+        }
 
         [Fact]
         public void InputSettingsAddRenameEditDeleteWithTheirStatuses()
         {
             var name = TestSupport.UniqueName("In");
+            inputNames.AddRange(new[] { name, name + "8K", name + "other", name + "R", name + "E" });
             // The refresh is in mHz: 60000 is 60 Hz, as 59940 becomes 59.94 in
             // DeviceJsonKeepsFractionalRefreshRates.
             var setting = new InputSetting(name, 1920, 1080, 60000, true, false, new List<EdidInfo>());
@@ -135,6 +219,7 @@
         public void OutputSettingsAddRenameEditDeleteWithTheirStatuses()
         {
             var name = TestSupport.UniqueName("Out");
+            outputNames.AddRange(new[] { name, name + "other", name + "R", name + "D", name + "E" });
             // Standard 1080p60 timings: 1920+88+44+148 = 2200 by 1080+4+5+36 = 1125 lines, and
             // 2200 × 1125 × 60 = 148,500 kHz, the pixel clock given.
             var setting = new OutputSetting(name, 1920, 1080, 60000, false, 1920, 1080, 148500, 88, 44, 148, 4, 5, 36, 1, 1);
@@ -158,6 +243,9 @@
             // One call deletes both the edited setting and the timings added directly.
             Assert.Equal(PowerWallStatus.Success, session.DeleteOutputSettings(new List<OutputSetting> { OutputDetailTimingsHelper.GetOutputSetting(name + "E"), OutputDetailTimingsHelper.GetOutputSetting(name + "D") }));
             Assert.DoesNotContain(name + "E", OutputDetailTimingsHelper.GetOutputDetailTimingNames());
+            // The timings added directly are gone too, and so are the names that the rename and the
+            // edit replaced.
+            Assert.Empty(LeftOutputSettings());
         }
     }
 
